Every read of the Mc as-left test view model's two document properties asks the media manager again, even when the document has already been found. Views can read these properties often, so the repeated lookups are wasted work. Once a document is found, that view model should stop looking it up, accepting that a later removal goes unnoticed. A missing document must still be picked up when it arrives.

Both HasOpenServiceManual and HasOpenMcTestProceduresSop call MediaManager.IsDocumentAvailable on every read. They are plain getters of a view model, so a view probably reads them whenever its bindings refresh, and each read pays for a full lookup. What a lookup costs depends on the media manager; it may well touch storage, which still has to be checked. Either way, asking again about a document that has already been found rarely tells us anything new.

I want to remember only the positive answer, separately for each of the two documents and for the lifetime of one view model. Remembering both answers would save more, but a manual that becomes available while the activity is open would then stay hidden until a new view model is built. Looking both up once in the constructor has the same flaw and also moves the cost to a moment when nobody may need the answer. With a flag that only ever goes from false to true, a missing document is still looked up on each read, exactly as now.

Take five reads of HasOpenServiceManual with MassComparatorServiceManual present. Today that makes five IsDocumentAvailable calls for that key and returns true five times; afterwards it makes one call and still returns true five times. If the manual is absent for the first two reads and present from the third, both versions return the base result twice and then true. The difference is that from the fourth read onwards no further lookup for that key happens. HasOpenMcTestProceduresSop behaves the same way with its own key, returning false while the document is missing.

The one visible difference is a document that disappears after it has been found. Today the next read notices: the procedures property turns false and the manual property falls back to the base result. Afterwards both keep reporting true until the view model is replaced. I accept that, because a document can already vanish between a read and the user opening it, so the answer was never a guarantee. The getter for the manual also sets ServiceManual before returning true, and I keep that assignment on every successful read. The base class might set the same property elsewhere, and skipping the assignment would rest on an assumption I have not checked. The header comment says availability is checked on each read, which stops being true, so it has to change as well.

A test with a counting media manager should pin down that repeated reads of a present document make a single lookup per key, and that a missing document is asked for on each read and reported once it appears. It should also check that finding one document does not affect the answer for the other, and that ServiceManual holds MassComparatorServiceManual after any read that finds the dedicated manual, including reads that skip the lookup.

@@ -1,8 +1,8 @@
 /*
  * View model for the Mc as-left test activity. It picks its instruction from the activity state,
  * prefers a dedicated service manual when the media manager has one, and offers a command that
- * opens a procedures document. Document availability is checked each time these properties are
- * read.
+ * opens a procedures document. A document that was found available is not looked up again by the
+ * same view model; a missing one is looked up each time these properties are read.
  */
 using System.Linq;
 using PRIRONOR.Calralio.Balance.BaseClasses.Workflow.AsLeftTest;
@@ -43,6 +43,11 @@
 
         public DelegateCommand OpenMcTestProceduresSopCommand { get; }
 
+        // These only ever change from false to true, so a document that becomes available while
+        // the activity is open is still noticed.
+        private bool _serviceManualFound;
+        private bool _testProceduresSopFound;
+
         public override bool HasOpenServiceManual
         {
             get
@@ -50,7 +55,7 @@
                 // Reading this property has a side effect: when the dedicated manual is available,
                 // ServiceManual is set to its key before true is returned. Otherwise the base
                 // result is returned unchanged.
-                if (MediaManager.IsDocumentAvailable("MassComparatorServiceManual"))
+                if (CheckUntilFound("MassComparatorServiceManual", ref _serviceManualFound))
                 {
                     ServiceManual = "MassComparatorServiceManual";
                     return true;
@@ -59,7 +64,16 @@
             }
         }
 
-        public bool HasOpenMcTestProceduresSop => MediaManager.IsDocumentAvailable("MassComparatorSopManufacturerToleranceNumber");
+        public bool HasOpenMcTestProceduresSop =>
+            CheckUntilFound("MassComparatorSopManufacturerToleranceNumber", ref _testProceduresSopFound);
+
+        // Asks the media manager only as long as the document has not been found yet.
+        private bool CheckUntilFound(string documentKey, ref bool found)
+        {
+            if (!found)
+                found = MediaManager.IsDocumentAvailable(documentKey);
+            return found;
+        }
 
         private void OpenMcTestProceduresSop()
         {
